The badge forecast only ever goes up. It adds one for every task or appointment that becomes overdue, but it ignores the fixed window in which overdue appointments count. An overdue appointment that nobody deals with stops counting once it is too old, so from that midnight on the predicted number is too high.

Make the forecast follow the badge downwards as well. An instant where gains and losses cancel out should give no entry, the predicted count should never go below zero, and the cap on entries should still hold. Forecasts in which no appointment ages out must stay as they are.

Forecast starts from currentTotal, collects the instants at which tasks and appointments become overdue after now and up to horizon, truncates them to the minute, groups them, and adds group.Count() for each group. Nothing in that loop can subtract. The record's own summary says as much: a point is an instant at which the forecast grows. The class remarks, however, say that overdue appointments count only inside a fixed window of AppointmentWindowDays calendar days. That window moves with today, so an appointment left alone falls out at some midnight, and the real count drops there without anyone touching anything.

The record promises an estimated total if nothing else changes between now and then. Ageing out is precisely a change that needs no action from anybody, so it belongs in the estimate. Leaving it out puts a wrong number at the next point and at every later one, because the count is cumulative. When no other item becomes overdue before the horizon, there is not even a point to correct the badge, and it probably keeps showing the old number until something recomputes it.

Take now as 30 March 22:00, a currentTotal of 5, a horizon of 2 April 22:00, one planned appointment dated 1 March that ended that morning, and one task that becomes overdue on 31 March at 09:01. The present lines skip the appointment, because its planned end is before now, and return a single point: 09:01 with 6. With a window of thirty days ending today, 30 March is the last day the appointment counts. The new lines return 31 March 00:00 with 4, then 09:01 with 5, which is what a fresh count should give at those moments.

The instant itself deserves a small public method next to the appointment overload of BecomesOverdueAt, since it is the same sort of policy question: when does this appointment start to count, and when does it stop. LeavesWindowAt adds AppointmentWindowDays to the appointment's date and takes midnight. Because the window includes today, the date itself and the 29 days after it count, and the thirtieth day after it is the first without it. Using the constant keeps the instant tied to the window length should that ever change.

It must be null for anything that never counted. BecomesOverdueAt already returns null unless the state is Planned, so building on it covers appointments that have been dealt with. I also require the planned end to lie before the leaving instant; otherwise an appointment that is not overdue yet would be subtracted without ever having been added. Only an appointment lasting about a month could hit that, and its growth at the planned end stays as it is today.

One alternative is to have Forecast call the counting code afresh at each candidate instant. That would be right by construction for planning, but currentTotal is a plain number that probably also carries signatures and sync, so I would have to work out differences anyway, and every item would be evaluated again for every point. Signed steps fit the existing shape better: plus one when something becomes overdue, minus one when an appointment leaves. SelectMany yields both steps for an appointment in one pass, so the incoming sequence is still enumerated only once, which matters if somebody passes a lazy query. The existing filter against now and horizon then serves both kinds of step, and an appointment that left the window earlier drops out because its instant is not after now.

Steps can now cancel. If, in the example, another task becomes overdue at 31 March 00:00, the present code gives that midnight a point with 6 and 09:01 a point with 7. The new code sees plus one and minus one in the same group, emits nothing at midnight, and gives 09:01 with 6. A point repeating the previous number tells a consumer nothing and would use up one of the maxPoints places. For the same reason the cap can no longer be a Take on the groups before the sum is known; the loop stops once it has produced maxPoints points.

The start value is already clamped to zero, and subtraction needs the same care. currentTotal is expected to include the items that are overdue now, but a caller could pass 0 together with an old appointment. The running count is therefore clamped at each step, and a step that leaves it at zero gives no point. Without a leaving appointment every group sum is positive, so each group still yields one point with the same count as before, and the cap cuts at the same place.

Callers will notice that counts may fall from one point to the next and that an extra midnight point may appear. The desktop view models I know of use BadgeText, PlanningCount, OverdueBeforeToday and AppointmentWindowStart, none of which changes. Whoever consumes Forecast should be checked for an assumption that counts only rise, and for whether it passes past appointments at all; if it loads only upcoming ones, it gets no decreases until it loads the window too. The summaries on the record and on Forecast have to describe both directions.

Tests should pin the 1 March appointment: nothing is lost when the horizon ends just before 31 March 00:00, and one is lost when it ends exactly then. It is also worth asserting that OverdueAppointments agrees on both sides of that midnight, since the two calculations must not drift apart. Further cases are the cancelled midnight, a currentTotal of 0, an appointment no longer in the Planned state, a long horizon in which one appointment both joins and leaves, and a maxPoints of 1 where a cancelled instant precedes a real one. A forecast with only growing steps should be checked to come out exactly as it does now.

@@ -18,7 +18,10 @@
     public int Total => Math.Max(0, Planning) + Math.Max(0, Signatures) + Math.Max(0, Sync);
 }
 
-/// <summary>A future instant at which <see cref="AttentionBadge.Forecast"/> grows.</summary>
+/// <summary>
+/// A future instant at which <see cref="AttentionBadge.Forecast"/> changes: upwards when items become
+/// overdue, downwards when overdue appointments leave the counting window.
+/// </summary>
 /// <param name="AtLocal">Minute-truncated device-local timestamp.</param>
 /// <param name="Count">Estimated badge total if nothing else changes between now and then.</param>
 public sealed record BadgeForecastPoint(DateTime AtLocal, int Count);
@@ -29,7 +32,8 @@
 /// </summary>
 /// <remarks>
 /// The overdue appointment window is fixed at <see cref="AppointmentWindowDays"/> calendar days:
-/// every overdue appointment in that window is counted. <see cref="Forecast"/>'s
+/// every overdue appointment in that window is counted, and one that nobody deals with stops counting
+/// at the midnight it ages out (see <see cref="LeavesWindowAt"/>). <see cref="Forecast"/>'s
 /// <paramref name="maxPoints"/> bounds the number of forecast points; <see cref="AppointmentWindowDays"/>
 /// and <see cref="ForecastHorizonDays"/> are fixed calendar windows.
 /// </remarks>
@@ -110,12 +114,28 @@
     }
 
     /// <summary>
+    /// The first instant an overdue, undealt-with <b>appointment</b> is too old to be counted: midnight
+    /// at the start of the day on which its date falls before <see cref="AppointmentWindowStart"/>. Null
+    /// when it is not planned any more, or would not be overdue before that instant.
+    /// </summary>
+    public static DateTime? LeavesWindowAt(Appointment appointment)
+    {
+        ArgumentNullException.ThrowIfNull(appointment);
+        // The window includes today, so an appointment counts on its own date and the 29 days after
+        // it: dated 1 March, it is last counted on 30 March and gone at 31 March 00:00.
+        DateTime leaves = appointment.Date.AddDays(AppointmentWindowDays).ToDateTime(TimeOnly.MinValue);
+        return BecomesOverdueAt(appointment) is { } overdue && overdue < leaves ? leaves : null;
+    }
+
+    /// <summary>
     /// A short look-ahead of the badge count: starting from
     /// <paramref name="currentTotal"/> at <paramref name="now"/>, one entry per distinct
-    /// minute-truncated instant a task or appointment becomes overdue (see
-    /// <see cref="BecomesOverdueAt"/>) after <paramref name="now"/> and at or before <paramref name="horizon"/>,
-    /// carrying the count accumulated up to and including that instant. At most <paramref name="maxPoints"/>
-    /// points (earliest first).
+    /// minute-truncated instant at which the count changes after <paramref name="now"/> and at or before
+    /// <paramref name="horizon"/>, carrying the count accumulated up to and including that instant. The
+    /// count grows when a task or appointment becomes overdue (see <see cref="BecomesOverdueAt"/>) and
+    /// shrinks, never below zero, when an overdue appointment ages out of the counting window (see
+    /// <see cref="LeavesWindowAt"/>). An instant that leaves the count unchanged gives no entry. At most
+    /// <paramref name="maxPoints"/> points (earliest first).
     /// </summary>
     public static IReadOnlyList<BadgeForecastPoint> Forecast(
         int currentTotal,
@@ -134,22 +154,36 @@
             return [];
         }
 
-        // Items that are already overdue (at or before now) are left out because currentTotal is
-        // expected to count them already.
-        var candidates = tasks.Select(BecomesOverdueAt).Concat(appointments.Select(BecomesOverdueAt))
-            .Where(t => t is { } v && v > now && v <= horizon)
-            .Select(t => TruncateToMinute(t!.Value))
-            .GroupBy(t => t)
-            .OrderBy(g => g.Key)
-            .Take(maxPoints);
+        // Each item adds one when it becomes overdue; an appointment takes that one back when it
+        // leaves the window. Steps at or before now are left out because currentTotal is expected
+        // to reflect them already.
+        var steps = tasks.Select(t => (At: BecomesOverdueAt(t), Delta: 1))
+            .Concat(appointments.SelectMany(a => new[]
+            {
+                (At: BecomesOverdueAt(a), Delta: 1),
+                (At: LeavesWindowAt(a), Delta: -1),
+            }))
+            .Where(s => s.At is { } at && at > now && at <= horizon)
+            .GroupBy(s => TruncateToMinute(s.At!.Value), s => s.Delta)
+            .OrderBy(g => g.Key);
 
         var points = new List<BadgeForecastPoint>();
-        // The count is cumulative: each point includes every earlier point's growth.
+        // The count is cumulative: each point includes every earlier point's change.
         int running = Math.Max(0, currentTotal);
-        foreach (var group in candidates)
+        foreach (var group in steps)
         {
-            running += group.Count();
+            int next = Math.Max(0, running + group.Sum());
+            // Gains and losses can cancel out; such an instant must not use up one of the points.
+            if (next == running)
+            {
+                continue;
+            }
+            running = next;
             points.Add(new BadgeForecastPoint(group.Key, running));
+            if (points.Count == maxPoints)
+            {
+                break;
+            }
         }
         return points;
     }
